The INI class spells out the same logic several times over. The rule that turns a line of text into a trimmed key and value exists once in each loader, the typed readers look up the same key up to three times per call, and the lookup and save overloads repeat each other's bodies. A fix to one copy can easily miss the other, and the two loaders could then read the same file differently. Each rule should live in one place, with every existing call, result, exception, log text and the saved format staying exactly as they are.

The heart of this is the parsing rule. Both loaders take a line, find the first '=', cut the text in two there, trim both halves and append a pair to m_kvList. LoadSysCfg does it on the pieces of a split string, and LoadByFullPath does it on what the stream reader returns. Apart from local variable names, the two bodies are the same, down to the catch clause and its warning text.

That is a poor thing to keep twice, because it defines what the format means. If someone later decides to skip comment lines, or to treat an empty key differently, they have to notice that there are two copies. If they miss one, a setting loads one way through the WWW route and another way from disk, and nothing in the compiler or the log points at the mismatch.

The typed readers have a smaller version of the same trouble. GetInt and GetBool with a default call this.Get(key) once to compare with null, again to compare with string.Empty, and a third time to convert. Since || stops early, an absent key costs one lookup, an empty value two and a real value three. The comment above GetInt even warns that each of those is a full scan of the list.

The third repetition is in the overloads. The one-argument Get has its own loop that returns the first exact match or null, which is just the defaulted lookup with null as the default. The parameterless Save has its own directory check and writing loop aimed at m_path, which is just a save to a given path with m_path as that path. Neither needs a body of its own.

For parsing I add one private instance method, AddLine, which takes a raw line and appends the pair if there is one. An instance method suits it because both loaders already hold an iniFile whose list they fill, so the call reads as iniFile.AddLine(...). It stays private, as nothing outside the class has a reason to feed it lines, and the public surface does not grow.

I consider going further and having both loaders share one routine that takes the whole text. That would mean reading the disk file in one go and splitting it, or wrapping the WWW text in a reader. The two differ on a lone carriage return, which ReadLine treats as a line end and the split on '\n' does not. Merging at the level of whole text would therefore change how some files load, whereas merging at the level of a single line cannot.

Take the line "a=b=c" followed by a carriage return, as the split in LoadSysCfg yields from CRLF text. Today IndexOf gives 1, the halves are "a" and "b=c" with the '\r' still attached, and Trim brings the value down to "b=c". With AddLine the index, the cuts and the trims are the same calls on the same string, so the stored pair is again "a" and "b=c". From disk, ReadLine has already taken the line ending off and the result matches.

Lines that carry no pair behave as before too. A blank line or a header such as "[video]" gives -1 from IndexOf and AddLine does nothing with it. A line like "=5" gives index 0, so an empty key with value "5" is still stored, and "name=" still stores an empty value. I am not taking the chance to tidy those cases, since a file in use may contain them.

The catch for ArgumentException moves into the helper along with its warning. I do not see anything in that try block that raises it: trimming a non-null string, filling two fields and appending to a list should not. Still, I would rather relocate the block whole than argue about dead handling in the same step. The message keeps the same prefix, key and exception text.

In the readers I hold the lookup in a local and test it with string.IsNullOrEmpty, which is exactly the pair of comparisons written there now. For a stored "12", GetInt does three lookups today and returns 12; afterwards it does one and returns 12. For "abc" the conversion still throws FormatException, because the text handed to Convert.ToInt32 has not changed. The comment about repeated scans stops being true, so it now says the list is scanned once.

GetBool follows the same shape, with Convert.ToBoolean at the end, so "True" still gives true and an empty value still gives the default. This matters to SystemConfig, which checks Get("IsGuide") against null and reads GetBool("IsGuide", true). It needs an absent key to come back as null from the first and as true from the second, and both still do.

Delegating the one-argument Get rests on the defaulted overload using the same first-match, case-sensitive comparison and returning its default only when nothing matches. The one-argument Save likewise rests on the path overload creating the directory and writing the same "{0}={1}" lines. Both probably hold, given how the pairs are built, but I check them side by side before relying on them. Passing null as the second argument to Get picks the string overload, as that is the only two-argument form I expect.

An instance that never went through a loader probably has no path. Today Save on it hands null to the FileInfo constructor, which throws ArgumentNullException. Passing m_path to the overload should reach the same constructor with the same null, so a caller still gets that exception. SystemConfig calls Save with no argument after Set, and that call keeps its meaning.

A test should pin the parsing first: load a disk file containing "a=b=c", " Volume = 12 ", a blank line, a header, "name=" and a repeated key, then check the values and that the first duplicate wins. Reading "Volume" through GetInt should give 12, and "name" should give the default. Saving to m_path and to a second path should produce identical text. LoadSysCfg is harder to exercise outside a player, but since it calls the same AddLine, the disk test covers its line rule as well.

@@ -57,6 +57,15 @@
     /// </summary>
     public string Get(string key)
     {
+        return this.Get(key, null);
+    }
+
+    /// <summary>
+    /// Same first-match search, but an absent key yields def. A present key with an empty value
+    /// still returns "".
+    /// </summary>
+    public string Get(string key, string def)
+    {
         for (int i = 0; i < this.m_kvList.Count; i++)
         {
             if (this.m_kvList[i].key == key)
@@ -64,22 +73,6 @@
                 return this.m_kvList[i].value;
             }
         }
-        return null;
-    }
-
-    /// <summary>
-    /// Same first-match search, but an absent key yields def. A present key with an empty value
-    /// still returns "".
-    /// </summary>
-    public string Get(string key, string def)
-    {
-        for (int i = 0; i < this.m_kvList.Count; i++)
-        {
-            if (this.m_kvList[i].key == key)
-            {
-                return this.m_kvList[i].value;
-            }
-        }
         return def;
     }
 
@@ -90,15 +83,16 @@
 
     /// <summary>
     /// A missing or empty value gives def. Any other text goes to Convert.ToInt32, so "12" yields
-    /// 12, and "abc" throws FormatException. Each Get call here is a full scan of the list.
+    /// 12, and "abc" throws FormatException. The list is scanned once per call.
     /// </summary>
     public int GetInt(string key, int def)
     {
-        if (this.Get(key) == null || this.Get(key) == string.Empty)
+        string text = this.Get(key);
+        if (string.IsNullOrEmpty(text))
         {
             return def;
         }
-        return System.Convert.ToInt32(this.Get(key));
+        return System.Convert.ToInt32(text);
     }
 
     public bool GetBool(string key)
@@ -110,11 +104,12 @@
     {
         // As in GetInt, an empty string is treated as missing. Convert.ToBoolean accepts only
         // "True" or "False" in any case and throws on anything else.
-        if (this.Get(key) == null || this.Get(key) == string.Empty)
+        string text = this.Get(key);
+        if (string.IsNullOrEmpty(text))
         {
             return def;
         }
-        return System.Convert.ToBoolean(this.Get(key));
+        return System.Convert.ToBoolean(text);
     }
 
     /// <summary>
@@ -169,17 +164,7 @@
     /// </summary>
     public void Save()
     {
-        System.IO.FileInfo fileInfo = new System.IO.FileInfo(this.m_path);
-        if (!fileInfo.Directory.Exists)
-        {
-            fileInfo.Directory.Create();
-        }
-        System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(this.m_path);
-        for (int i = 0; i < this.m_kvList.Count; i++)
-        {
-            streamWriter.WriteLine("{0}={1}", this.m_kvList[i].key, this.m_kvList[i].value);
-        }
-        streamWriter.Close();
+        this.Save(this.m_path);
     }
 
     /// <summary>
@@ -257,32 +242,37 @@
             '\n'
         };
         string[] array = text.Split(separator);
-        string[] array2 = array;
-        for (int i = 0; i < array2.Length; i++)
-        {
-            string text2 = array2[i];
-            // The key is the text before the first '=', and the value is everything after it, so
-            // "a=b=c" gives key "a" and value "b=c". Lines without '=', such as blank lines or
-            // section headers, are dropped.
-            int num = text2.IndexOf('=');
-            if (num != -1)
+        for (int i = 0; i < array.Length; i++)
+        {
+            iniFile.AddLine(array[i]);
+        }
+        return iniFile;
+    }
+
+    /// <summary>
+    /// Parses one line of source text and appends its pair to the list. The key is the text before
+    /// the first '=', and the value is everything after it, so "a=b=c" gives key "a" and value
+    /// "b=c". Lines without '=', such as blank lines or section headers, are dropped.
+    /// </summary>
+    private void AddLine(string line)
+    {
+        int num = line.IndexOf('=');
+        if (num != -1)
+        {
+            string key = line.Substring(0, num);
+            string value = line.Substring(num + 1);
+            try
             {
-                string text3 = text2.Substring(0, num);
-                string text4 = text2.Substring(num + 1);
-                try
-                {
-                    text3 = text3.Trim();
-                    text4 = text4.Trim();
-                    IniFile.IniKV value = new IniFile.IniKV(text3, text4);
-                    iniFile.m_kvList.Add(value);
-                }
-                catch (System.ArgumentException ex)
-                {
-                    Debug.LogWarning("inifile key : " + text3 + " ex : " + ex.ToString());
-                }
+                key = key.Trim();
+                value = value.Trim();
+                IniFile.IniKV iniKV = new IniFile.IniKV(key, value);
+                this.m_kvList.Add(iniKV);
             }
-        }
-        return iniFile;
+            catch (System.ArgumentException ex)
+            {
+                Debug.LogWarning("inifile key : " + key + " ex : " + ex.ToString());
+            }
+        }
     }
 
     /// <summary>
@@ -314,24 +304,7 @@
         System.IO.StreamReader streamReader = System.IO.File.OpenText(fullPath);
         while (!streamReader.EndOfStream)
         {
-            string value = streamReader.ReadLine();
-            int num = value.IndexOf('=');
-            if (num != -1)
-            {
-                string text = value.Substring(0, num);
-                string text2 = value.Substring(num + 1);
-                try
-                {
-                    text = text.Trim();
-                    text2 = text2.Trim();
-                    IniFile.IniKV value2 = new IniFile.IniKV(text, text2);
-                    iniFile.m_kvList.Add(value2);
-                }
-                catch (System.ArgumentException ex2)
-                {
-                    Debug.LogWarning("inifile key : " + text + " ex : " + ex2.ToString());
-                }
-            }
+            iniFile.AddLine(streamReader.ReadLine());
         }
         streamReader.Close();
         return iniFile;
